A user whose ID is blank or not a number is handled badly. Looking up that ID turns the name of the ID property into a number instead of admitting there is none, so whether the user counts as built-in rests on an unrelated text. When such a user is edited, the broken ID is also used to find and rewrite references in condition states, counters and trigger users, so unrelated entries with a blank ID can be taken over. An unreadable ID should read as 0, and references should only move from one numeric ID to another.

The trouble starts in GetID. It reads the text of the ID property and parses it, and when parsing fails the catch block converts m_sIDPropertyName, which is the name of the property, not its content. The fallback therefore has nothing to do with the node being asked about. Every user with an unreadable ID gets the same number, decided by whatever ConvertToInt makes of a resource text. That is probably 0 for an ordinary label, but nothing in this method guarantees it, and a label with digits in it could behave differently.

This matters because IsDefaultUser rests on that number, and the administration dialogs and the login code call it to treat built-in users separately. An ID of 10000 or above counts as built-in, so the answer for a damaged user should not hang on a caption. Returning 0 is the natural choice: GetID already gives 0 for a null node, and 0 lies well below the built-in range. A user with a broken ID is then an ordinary one.

I considered converting the property value in the catch block, which looks like what was meant. But the value has just failed to parse, and a second conversion with rules of its own could read something like "12a" as a number or not. I prefer one rule for what counts as a numeric ID, applied everywhere in this class. Int32.TryParse accepts the same texts as the one-argument Int32.Parse and sets its result to 0 on failure, so readable IDs keep their values and the exception handling goes away.

The second half of the problem is OnUpdateOfProperties. Today its only condition is that the old property list exists. It then takes the old ID from that list and the new ID from the node, and builds the triples used to match references without asking whether either text is an ID at all. Trigger user nodes are matched by exact text, so a blank old ID matches every trigger user node whose own user ID is blank.

Take a user whose ID goes from "" to "12". Under the present lines the old ID is the empty text, and any trigger user node that has no user yet is given "12", although it never pointed at this user. Under the new lines the empty text is not a number, the reference update is skipped, and those nodes stay blank. For a change from "12" to "15" both texts parse, the same strings are used as before, and references follow.

For the lookup itself, take a node whose ID text is "12a". Int32.Parse throws today and GetID returns the converted property name. With the new lines it returns 0, so IsDefaultUser says false whatever the resource text contains. A text too large for an int, such as "99999999999", takes the same path in both versions: it is caught today and is simply not a number afterwards.

The other direction needs a decision: a numeric old ID and an unreadable new one. Today that writes the broken text into the references. I choose to leave them on the last numeric ID, because a reference should hold a number. The cost is that a user who goes from "12" to a blank ID and later to "15" does not carry its references along, since the second step starts from a blank. Carrying the blank through would bring back the takeover of unrelated entries, so I accept that cost.

There is one more gap in the same place. The old ID is fetched by using the result of GetPropertyPosition directly as an index. If the ID property has no position on the node, or the old list is shorter than expected, the indexer throws ArgumentOutOfRangeException in the middle of an update. In that case the old ID is unknown, just as it is when there is no old list, so I treat both alike and leave the references untouched.

I gather these conditions in one private helper that hands back both texts and says whether they are usable. The strings must be passed on exactly as stored, not rebuilt from the parsed numbers, since references are matched on text and "007" would otherwise stop matching itself. I also do not skip the update when old and new IDs are equal. It would be tempting, but the update may refresh display names as well, and that is a separate question.

Tests should pin GetID at 0 for blank, non-numeric and oversized texts, and at 10008 for "10008". For updates, a blank old ID must leave blank trigger users alone, a non-numeric new ID must leave references to "12" in place, and "12" to "15" must still move them. A property list too short to hold the ID should complete without an exception. The value that OnUpdateOfProperties gets from its base call is not touched by any of this.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// For example, ID 10000 and the direct-access ID 10008 are built-in; ID 9999 is not.
+        /// A user whose ID is not a number is not built-in either.
         /// </summary>
         public bool IsDefaultUser(CTreeNode oTreeNode)
         {
@@ -71,27 +72,28 @@
         /// This method returns the 'ID' of the specified tree node.
         /// </summary>
         /// <param name="oTreeNode">Tree node whose 'ID' is required.</param>
-        /// <returns>0 if the node is null, else the 'ID'.</returns>
+        /// <returns>0 if the node is null or its ID is not a number, else the 'ID'.</returns>
         public int GetID(CTreeNode oTreeNode)
         {
             int iUserId = 0;
-            string sIDPropValue=null;
 
             if(oTreeNode != null)
             {
-                sIDPropValue = oTreeNode.GetPropertyValue(m_sIDPropertyName);
-                try
-                {
-                    iUserId = Int32.Parse(sIDPropValue);
-                }
-                catch (Exception)
-                {
-                    // When the ID text cannot be parsed, the property name is converted instead of
-                    // the value.
-                    iUserId =CBasicHelperClass.ConvertToInt(m_sIDPropertyName);
-                }
+                // The ID stays 0 when the text cannot be parsed.
+                TryParseID(oTreeNode.GetPropertyValue(m_sIDPropertyName), out iUserId);
             }
             return iUserId;
+        }
+
+        /// <summary>
+        /// This method converts the text of an ID to a number.
+        /// </summary>
+        /// <param name="sIDValue">Text of the ID, can be null or blank.</param>
+        /// <param name="iUserId">The ID, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a number, else false.</returns>
+        private bool TryParseID(string sIDValue, out int iUserId)
+        {
+            return Int32.TryParse(sIDValue, out iUserId);
         }
 
         /// <summary>
@@ -234,6 +236,7 @@
         /// This method overrides the base method OnUpdateOfProperties so that
         /// a call is done to update the ID used in 'Operator State' tree in others
         /// like Condition State, Counter.
+        /// The references are left as they are unless both the old and the new ID are numbers.
         /// </summary>
         /// <param name="oCurrentNode">Node that was modified.</param>
         /// <param name="oCurrentTreeNode">Tree node associated with the modified node.</param>
@@ -243,18 +246,16 @@
         {
             bool bRetVal = base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties); 
 
-            // Without the old properties the previous ID is unknown, so references cannot be
-            // updated.
-            if (oOldProperties != null)
+            string sOldID;
+            string sNewID;
+
+            // Without a numeric old and new ID the references cannot be updated. A blank old ID
+            // would also match entries that do not belong to this user.
+            if (GetOldAndNewID(oCurrentNode, oOldProperties, out sOldID, out sNewID))
             {
                 CGenericSIDependency oDepObj = new CGenericSIDependency(m_oEnv);
                 ArrayList oPropertyNos = new ArrayList();
                 CTreeNode oLogicalGrpNode = m_oSpHelperClass.SetSelectedTreeNode(oCurrentNode, CMagicPanelNodeNames.LogicalGrouping, true);
-
-                // The old ID is taken from the old property list at the same position the ID
-                // property has on the node.
-                string sOldID = (string)oOldProperties[oCurrentNode.GetPropertyPosition(m_sIDPropertyName)];
-                string sNewID = oCurrentNode.GetPropertyValue(m_sIDPropertyName);
 
                 ArrayList oOldTypeNoAndAddress = new ArrayList();
                 // References are matched on SI type, ID and a subnode of "0", so old and new
@@ -280,6 +281,30 @@
                 UpdateTriggerUserNodes(sOldID, sNewID, oLogicalGrpNode);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// This method reads the ID texts before and after an update, exactly as they are stored.
+        /// </summary>
+        /// <returns>True if both IDs are known and are numbers, else false.</returns>
+        private bool GetOldAndNewID(CTreeNode oCurrentNode, ArrayList oOldProperties, out string sOldID, out string sNewID)
+        {
+            int iUserId = 0;
+            sOldID = null;
+            sNewID = null;
+
+            if (oOldProperties != null)
+            {
+                // The old ID is taken from the old property list at the same position the ID
+                // property has on the node.
+                int iPosition = oCurrentNode.GetPropertyPosition(m_sIDPropertyName);
+                if (iPosition >= 0 && iPosition < oOldProperties.Count)
+                {
+                    sOldID = (string)oOldProperties[iPosition];
+                    sNewID = oCurrentNode.GetPropertyValue(m_sIDPropertyName);
+                }
+            }
+            return TryParseID(sOldID, out iUserId) && TryParseID(sNewID, out iUserId);
         }
 
         /// <summary>
